The office art extension group can only be filled one extension at a time. If its Ext property is set to a list of extensions, or to another extension group whose contents should be carried over, none of them arrive: a single null entry is stored instead, without any sign of failure. The same happens for any other unsuitable value.

Setting Ext should accept one extension, a sequence of them, or another group, and append them in order. Anything else, including null or a sequence containing null, should be refused immediately with an argument exception, leaving the group as it was. Setting a single extension must keep working as today.

The whole problem sits in the Ext case of SetProperty. It runs the incoming value through `value as CT_OfficeArtExtension` and appends whatever comes out. That cast succeeds for exactly one shape of value, a single extension. For everything else it yields null, and the null goes into the list as though it were an entry. The comment above the line says so openly, so this is known behaviour rather than a slip, but it makes the method awkward for anyone holding more than one extension.

Take a group whose Ext is empty and a `List<CT_OfficeArtExtension>` holding A and B. Today, setting Ext to that list leaves the group with one entry, null, and both A and B are gone. Passing the string "x" gives the same result, one null entry. Passing A alone gives a list holding A, which is right. So the two failing calls cannot be told apart afterwards, and neither says anything at the moment it goes wrong.

The null does not stay harmless either. The type that owns this group decides whether there is anything to handle by testing whether `Group.Ext` is null or its Count is zero, and it also loops over the entries. A lone null makes the count one, so the group passes as non-empty, and the loop is handed an entry that is not there. The failure then probably appears far from the call that caused it, most likely when the extensions are written out.

I want SetProperty to keep its signature and to understand three shapes of value: one extension, any `IEnumerable<CT_OfficeArtExtension>`, and another EG_OfficeArtExtensionList. The alternative would be to leave SetProperty alone and tell callers to go to the public Ext list and use AddRange there. That works for code that already holds the concrete group, but the owning type forwards property ids and values to SetProperty, so anything arriving by that route would still be turned into null. Widening the accepted values in the one place they come through covers both routes.

The interpretation goes into a private helper, CollectExtensions, which returns a fresh list, and the Ext case passes that list to AddRange. I prefer this to appending inside the loop because of partial results. If a sequence is A, null, B, appending as I go would leave A behind when the null is refused. Collecting first means the exception leaves the group untouched. It also settles the odd case of a group being set as its own Ext value: the entries are copied before the list grows, so nothing is modified while it is being enumerated, and the group simply ends up with its entries twice.

With that in place, the list of A and B gives a group holding A then B. The string "x" raises an ArgumentException and the empty group stays empty. A alone still gives a list holding A, because the single extension is tested first and takes the short path. An empty sequence, or a group with no extensions, adds nothing and is not an error, since it is a perfectly good way of saying there is nothing to carry over.

For null I considered ignoring it quietly, on the view that nothing was passed. I decide against that, because it would hide a caller's mistake and drop content without a trace, much as the present line does. The cost is that a caller which passes null today gets an exception straight away instead of a bad entry. The loading code probably only ever hands over a parsed extension, but that is worth checking before this goes in.

Two behaviours stay deliberately as they are. Duplicates are still not looked for, so setting the same extension twice stores it twice, and the comment keeps saying that. HasProperty still answers true for the Ext id whatever the list contains. Carried-over extensions are shared by reference rather than cloned, and a later addition to the source group does not follow them; the remarks on the class and the method describe the flattening so that nobody expects a nested group to survive.

Tests should pin down the three accepted shapes with their order, including appending to a group that already has an entry, so that setting B and C after A gives A, B, C. They should also cover the refusals: null, a string, and a sequence with a null in the middle, each raising ArgumentException with the count unchanged afterwards. An empty sequence and a group set onto itself complete the set.

@@ -1,5 +1,6 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML;
 
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,6 +16,10 @@
 ///         <partName>Text</partName>
 ///     </location>
 /// </externalLink>
+/// <remarks>
+/// The group is flat. Sequences and other groups set on it are taken apart, and their
+/// extensions are appended one after the other.
+/// </remarks>
 internal class EG_OfficeArtExtensionList
 {
     #region Construction
@@ -56,12 +61,20 @@
     /// <summary>
     /// Sets a property.
     /// </summary>
+    /// <param name="propId">The property to set. Ids that are not supported are ignored.</param>
+    /// <param name="value">
+    /// For Ext: one extension, a sequence of extensions or another extension group.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value for Ext is none of these, or it contains a null extension.
+    /// </exception>
     public void SetProperty(ElementPropertyIds propId, object value)
     {
         switch (propId) {
             case ElementPropertyIds.Ext:
-                // Appends without checking for duplicates. A value of another type appends null.
-                this.Ext.Add(value as CT_OfficeArtExtension);
+                // Appends without checking for duplicates. All extensions are collected before
+                // the first one is appended, so a refused value leaves the list as it was.
+                this.Ext.AddRange(CollectExtensions(value));
                 break;
         }
     }
@@ -78,4 +91,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gets the extensions that a value for Ext stands for, in the order they are appended.
+    /// </summary>
+    private static List<CT_OfficeArtExtension> CollectExtensions(object value)
+    {
+        var collected = new List<CT_OfficeArtExtension>();
+
+        var single = value as CT_OfficeArtExtension;
+        if (single != null) {
+            collected.Add(single);
+            return collected;
+        }
+
+        // Another group stands for the extensions it holds.
+        var otherGroup = value as EG_OfficeArtExtensionList;
+        IEnumerable<CT_OfficeArtExtension> sequence = otherGroup != null
+            ? otherGroup.Ext
+            : value as IEnumerable<CT_OfficeArtExtension>;
+
+        if (sequence == null) {
+            throw new ArgumentException("The value must be an extension, a sequence of extensions or an extension group.", nameof(value));
+        }
+
+        foreach (var item in sequence) {
+            if (item == null) {
+                throw new ArgumentException("The value must not contain a null extension.", nameof(value));
+            }
+
+            collected.Add(item);
+        }
+
+        return collected;
+    }
 }
